The test helpers for the Ledetect96 stand-in script only partly guard against a stuck script. Waiting for events gives up after a fixed 20 seconds. Reading the port name when the script starts, and reading its answer after a steering command, can block forever if the script hangs, and that stalls the whole test run with no message. Every wait on the stand-in should be bounded and fail with a clear timeout naming what was missing. The defaults should stay at 20 seconds, and a test should be able to choose a longer or shorter limit.

Two helpers share the job of waiting on the stand-in. `ReaderStandIn` starts `ledetect96_standin.py` with `python3`, redirects its stdin and stdout, and reads from stdout in two places. The constructor reads the first line and takes it as `PortName`. `Steer` writes a command and then reads and discards one reply line so that later reads stay in step. `RaisedEvents.WaitFor` polls the recorded events every 20 ms and throws a `TimeoutException` once `DateTime.Now` passes a deadline fixed at `DateTime.Now.AddSeconds(20)`.

These waits behave unevenly. `WaitFor` is bounded, but both `StandardOutput.ReadLine()` calls are not. If the script exits, `ReadLine` returns null and the caller carries on. If the script is alive but never writes a line, for example because it is stuck on a serial setup step or waiting on something, `ReadLine` blocks for good. A test that calls `Connect(_standIn.PortName)` or `Steer("busy 2")` then hangs the runner instead of failing. The 20-second limit in `WaitFor` is also hard-coded, so a test that expects a long calibration cannot ask for more time, and a test that expects a quick answer cannot fail sooner.

The feature is one timeout policy applied to every wait. `ReaderStandIn` gets a public `DefaultReplyTimeout` of 20 seconds and a constructor parameter `TimeSpan? replyTimeout = null` that is stored in `_replyTimeout`. Both reads go through a new private `ReadReply(string expected)`. `RaisedEvents` gets its own public `DefaultWaitTimeout` of 20 seconds, and `WaitFor` takes an optional `TimeSpan? timeout = null` as its last parameter. Existing calls such as `new ReaderStandIn(arguments)`, `WaitFor("Finished:Calibration")` and `WaitFor("Finished:PlateOut", 2)` still compile and keep the 20-second behaviour. `Steer` stays `void` and keeps its signature, because tests call it as a statement.

`ReadReply` cannot put a timeout on `ReadLine` directly. A read on the redirected stdout has no timeout or cancellation of its own. Instead it starts `ReadLineAsync()` and calls `Wait(_replyTimeout)` on the task. If the wait returns false, the read is still pending on the `StreamReader`. Any later read on that reader would be rejected, and the script would keep running. So on timeout the helper kills the process if it has not exited, calls `WaitForExit()`, and throws a `TimeoutException` with the text "ledetect96_standin.py gave no " followed by what was expected, then " within ", the timeout in seconds, and " s". After the kill, `Dispose` still works: `HasExited` is true, so it skips `Kill` and `WaitForExit` returns at once.

I considered a background thread that feeds stdout lines into a queue, which `Steer` and the constructor would then read from with a timeout. That is more machinery than two reads need. It also changes when lines are taken off the pipe, which the "stay in step" comment in `Steer` relies on. The async read with a bounded wait keeps the order exactly as it is now: one line for the port, then one line per `Steer`.

A script that exits early behaves as before. The completed task's `Result` is null, so `PortName` can still be null and a lost `Steer` reply is still ignored. Turning that into an error would be a separate change. I also keep the two defaults apart rather than having `WaitFor` borrow the stand-in's default. `RaisedEvents` only knows about a `Ledetect96`, and a test may well want a long event wait but a short reply wait.

Here is a hung script that never prints its port. Today `new ReaderStandIn(arguments)` never returns. With the change it throws after 20 seconds with "ledetect96_standin.py gave no port name within 20 s", and the `python3` process is already gone. For `new ReaderStandIn(arguments, TimeSpan.FromSeconds(2))` followed by `Steer("slot 3 2222 492")` against a script that ignores the command, the message is "ledetect96_standin.py gave no reply to "slot 3 2222 492" within 2 s". When the script answers normally, `Steer("busy 2")` returns as soon as the reply line arrives, just as it does now.

For `WaitFor` the deadline becomes `DateTime.Now + (timeout ?? DefaultWaitTimeout)`. `WaitFor("Finished:Measurement_method")` still allows 20 seconds and throws the same "No Finished:Measurement_method in: …" message. `WaitFor("NewMeasurement", 1, TimeSpan.FromSeconds(60))` now allows a minute. The 20 ms poll interval and the returned snapshot from `All` do not change.

The comments need to match. The constructor comment says it "Blocks until" the first line, which would no longer be true. The `Steer` comment gains a sentence about failing on timeout. The `WaitFor` comment names 20 seconds, so it changes to "once the timeout has passed", and its summary mentions the limit. No new import is needed, because the async read result is held in a `var` and `TimeSpan`, `TimeoutException` and `DateTime` come from `System`.

A test should pin down three things. A stand-in started with arguments that make it stay silent should make the constructor throw a `TimeoutException` within about the given limit, and it should leave no process behind. A `Steer` to a script that does not answer should throw after the limit. `WaitFor` with a short explicit timeout for an event that never comes should throw in about that time, not after 20 seconds. The existing tests need no changes.

@@ -18,20 +18,28 @@
         /// </summary>
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
+        /// <summary>
+        /// How long the constructor and Steer wait for a line from the script when no other
+        /// timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(20);
+
         private readonly Process _process;
+        private readonly TimeSpan _replyTimeout;
         public readonly string PortName;
 
-        public ReaderStandIn(string arguments)
+        public ReaderStandIn(string arguments, TimeSpan? replyTimeout = null)
         {
+            _replyTimeout = replyTimeout ?? DefaultReplyTimeout;
             _process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepositoryRoot, "stubs", "Ledetect96", "ledetect96_standin.py") + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            // Blocks until the script prints its first line, and that line is taken as the port to
-            // connect to.
-            PortName = _process.StandardOutput.ReadLine();
+            // Waits until the script prints its first line, and that line is taken as the port to
+            // connect to. A script that prints nothing within the reply timeout fails the test.
+            PortName = ReadReply("port name");
         }
 
         public void Steer(string line)
@@ -39,8 +47,9 @@
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
             // Waits for one reply line and discards it, so Steer returns only after the script has
-            // answered and later reads stay in step.
-            _process.StandardOutput.ReadLine();
+            // answered and later reads stay in step. A script that does not answer within the
+            // reply timeout fails the test instead of hanging it.
+            ReadReply("reply to \"" + line + "\"");
         }
 
         public void Dispose()
@@ -50,6 +59,21 @@
             // Waiting after Kill makes sure the process has ended before the next test starts
             // another one.
             _process.WaitForExit();
+        }
+
+        private string ReadReply(string expected)
+        {
+            var reading = _process.StandardOutput.ReadLineAsync();
+            if (!reading.Wait(_replyTimeout))
+            {
+                // The pending read cannot be cancelled, so the script is stopped to release it
+                // before the test fails.
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+                throw new TimeoutException("ledetect96_standin.py gave no " + expected + " within " + _replyTimeout.TotalSeconds + " s");
+            }
+            return reading.Result;
         }
 
         private static string FindRepositoryRoot()
@@ -66,6 +90,11 @@
     /// </summary>
     internal sealed class RaisedEvents
     {
+        /// <summary>
+        /// How long WaitFor waits when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(20);
+
         private readonly List<string> _events = new List<string>();
         public readonly List<Measurement> Measurements = new List<Measurement>();
 
@@ -100,14 +129,15 @@
         }
 
         /// <summary>
-        /// Waits until an event that starts with the text has been raised (count times).
+        /// Waits until an event that starts with the text has been raised (count times), for at
+        /// most the given timeout or DefaultWaitTimeout.
         /// </summary>
-        public List<string> WaitFor(string start, int count = 1)
+        public List<string> WaitFor(string start, int count = 1, TimeSpan? timeout = null)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            DateTime deadline = DateTime.Now + (timeout ?? DefaultWaitTimeout);
             // Counts the entries that start with the given prefix, so WaitFor("Log:", 2) returns
-            // once two log entries exist. It polls every 20 ms, and after 20 seconds it throws
-            // with every event seen so far.
+            // once two log entries exist. It polls every 20 ms, and once the timeout has passed it
+            // throws with every event seen so far.
             while (All.Count(e => e.StartsWith(start)) < count)
             {
                 if (DateTime.Now > deadline)
